The code that works out where the zone identifier goes is more general than its job. The path helper accepts any stream name, yet this class only ever writes one stream, so the full stream name is split between the caller and the helper. The comments above the content also spell out the same text as the literal below them. Please simplify this so the stream's name is stated once in code and the path logic reads at a glance. The resulting paths, the written bytes and the handling of empty paths must stay exactly as they are.

The class has one job, marking a file with its zone, but the path logic is written as if it served many streams. WriteZoneIdentifier passes the literal "Zone.Identifier" to BuildStreamPath, which puts a colon in front of it and ":$DATA" behind it. To learn the actual name of the stream, I have to read both methods and join the pieces in my head. The helper is private and takes its stream name from that one call, so the parameter never varies and buys nothing.

The cause is generality that nothing uses. The comment inside the helper already gives this away: it explains the empty-path case with ":Zone.Identifier:$DATA", so a supposedly neutral method talks about one specific stream. I want the code to admit what it does. A constant, ZONE_ID_STREAM_SUFFIX, holds everything that follows the file path, and the helper becomes BuildZoneIdentifierPath with the file path as its only argument. The comment about the empty path then fits the method it sits in.

I considered keeping the general helper and moving only "Zone.Identifier" into a constant. That would name the literal, but the separator and the stream type would still live elsewhere, and the parameter would remain. Inlining the whole expression into WriteZoneIdentifier is the other obvious route. I prefer not to, because the empty-path rule and the trimming deserve a place of their own, and the public method currently reads as three clear steps: clear the attribute, get the path, write the bytes.

The body of the helper can shrink as well. Today it returns early for a null or empty path, then overwrites its own parameter with the trimmed value, then concatenates four parts. There are really just two outcomes, so one conditional expression says it all: string.Empty when the path is null or empty, otherwise the trimmed path followed by the suffix. The null-or-empty test still has to come first, because without it an empty path would turn into a bare stream suffix that points at no file. I keep the comment that says so, and I keep a short remark on why the trailing separator goes.

Concrete values show that the result holds. For C:\Downloads\setup.exe the present code joins the path, ":", "Zone.Identifier" and ":$DATA" into C:\Downloads\setup.exe:Zone.Identifier:$DATA; the new code appends the suffix and gets the same string. With a trailing backslash, C:\Downloads\setup.exe\ is trimmed first in both versions and ends up at that same stream path. An empty string gives an empty string before and after. Path.TrimEndingDirectorySeparator remains the trimming call, so whatever it does with a root such as C:\ carries over too.

The comments above ZONE_ID_CONTENT need the same treatment. They explain which zone number means what, which is useful, and then repeat the two lines of content that the literal right beneath them already shows. If someone changed the literal, that copy would quietly become false. I keep the explanation of 3 and 2 and drop the copy. It also speaks of a webpage, while the class marks files, so I word it accordingly. The field itself stays untouched: same bytes, same \r\n between the two lines, same modifiers. The helper's documentation has to follow its new shape, losing the stream name parameter and stating plainly when string.Empty comes back.

Nothing a caller can reach changes: the signature of WriteZoneIdentifier stays, and so does the order in which it clears the read-only attribute and then writes. A test should go through that public method with a substitute for the file operation wrapper and pin down the exact path handed to WriteAllBytesAsync, for a plain path, for one with a trailing separator and for an empty one, together with the exact bytes. Such assertions hold equally against the present code, which makes them a fair check that this is purely a simplification.

@@ -12,15 +12,13 @@
 /// </summary>
 public class ZoneIdentifierWriter(IFileOperationWrapper fileOperationWrapper) : IZoneIdentifierWriter
 {
-    // To mark the webpage as coming from the Internet zone,
-    // set the value of ZoneId to 3. For the Local Intranet zone,
-    // set it to 2.
+    // A ZoneId of 3 marks the file as coming from the Internet zone.
+    // For the Local Intranet zone, it would be 2.
+    private readonly byte[] ZONE_ID_CONTENT = "[ZoneTransfer]\r\nZoneId=3"u8.ToArray();
 
-    // To make this happen, we will write the following content to the zone identifier stream.
-    // [ZoneTransfer]
-    // ZoneId=3
-
-    private readonly byte[] ZONE_ID_CONTENT = "[ZoneTransfer]\r\nZoneId=3"u8.ToArray();
+    // Everything that follows the file path in the full path of the zone identifier
+    // stream: the stream name and the stream type.
+    private const string ZONE_ID_STREAM_SUFFIX = ":Zone.Identifier:$DATA";
 
     /// <summary>
     /// Clears the read-only attribute first because writing the stream to a read-only file would
@@ -32,31 +30,24 @@
         fileOperationWrapper.ClearReadOnlyAttribute(path);
 
         // Create the path for the zone identifier stream.
-        var zoneIdentifierPath = BuildStreamPath(path, "Zone.Identifier");
+        var zoneIdentifierPath = BuildZoneIdentifierPath(path);
 
         // Write the zone identifier content to the stream.
         await fileOperationWrapper.WriteAllBytesAsync(zoneIdentifierPath, ZONE_ID_CONTENT, cancellationToken);
     }
 
     /// <summary>
-    /// Build the path for a named stream within a file.
+    /// Build the path for the zone identifier stream of a file.
     /// </summary>
-    /// <param name="filePath">The full path of the file that contains the named stream.</param>
-    /// <param name="streamName">The name of the file stream.</param>
-    /// <returns>The formatted named stream path if it can be built, string.Empty otherwise.</returns>
-    private static string BuildStreamPath(string filePath, string streamName)
+    /// <param name="filePath">The full path of the file that the stream is attached to.</param>
+    /// <returns>The stream path, or string.Empty if the file path is null or empty.</returns>
+    private static string BuildZoneIdentifierPath(string filePath)
     {
         // An empty or null path yields an empty stream path rather than ":Zone.Identifier:$DATA",
         // which would point at no file.
-        if (string.IsNullOrEmpty(filePath))
-        {
-            return string.Empty;
-        }
-
-        // Ensure the file path does not end with a directory separator.
-        filePath = Path.TrimEndingDirectorySeparator(filePath);
-
-        // Build the full path to the named stream.
-        return filePath + ":" + streamName + ":$DATA";
+        // A trailing directory separator is trimmed, as the suffix has to follow the file name.
+        return string.IsNullOrEmpty(filePath)
+            ? string.Empty
+            : Path.TrimEndingDirectorySeparator(filePath) + ZONE_ID_STREAM_SUFFIX;
     }
 }
